Loading the account settings again into an object that already holds values can leave old ones in place: when the stored entry is gone, is empty or has fewer fields, the earlier values survive. A load should always reflect just what is stored, with unset fields at their defaults, so accounts are not handled under outdated settings.

Decode on datAccountSettings behaves like a merge. It returns at once on null or empty text, and it assigns each field only when the split text is long enough to contain it. AccountSettings.Load adds a second gap, because it skips Decode altogether when no record comes back. On a fresh object none of this shows, since every field starts at 0 or false. On an object that has been loaded before, whatever the new text does not mention keeps its former value, and nothing tells the reader of a property that it is out of date.

Take an object that has decoded "4:5:6:7:1:2" and then decodes "1:2:3". Today it ends up with groups 1 and 2 and statement type 3, but still number series 7, UseRmsNumber true and custom field 2, a mix that was never stored. With the new code the last three become 0, false and 0. If the record has disappeared instead, today all six old values remain; afterwards all six are back at their defaults.

I could have Load swap in a new datAccountSettings each time, but that leaves Decode itself dependent on what the object held before, and Decode is public. Making Decode assign every field fixes it where the cause lies, and Load then only has to pass null for a missing record. The configuration class calls Decode on a newly created object, so it gets the same values as now. A small helper returns 0 for a field that is missing or not a number; for the latter TryParse already yields 0, so bad text reads as before. Encode and the stored format are not involved.

A test should decode a full text and then a shorter one, an empty one and null on the same object, checking all six fields each time. It should also confirm that a full text still decodes to its own values, and that Load resets when the entry is missing. Whether an AccountSettings object is reloaded often in practice still has to be checked, and the other settings classes probably deserve the same look, but I keep this to the account settings.

@@ -21,14 +21,21 @@
 
 		public void Decode(string text)
 		{
-			if (String.IsNullOrEmpty(text)) return;
-			string[] f = text.Split(':');
-			if (f.Length > 0) Int32.TryParse(f[0], out this.AccountGroup);
-			if (f.Length > 1) Int32.TryParse(f[1], out this.CustomerGroup);
-			if (f.Length > 2) Int32.TryParse(f[2], out this.StatementType);
-			if (f.Length > 3) Int32.TryParse(f[3], out this.NumberSeries);
-			if (f.Length > 4) this.UseRmsNumber = f[4] == "1";
-			if (f.Length > 5) Int32.TryParse(f[5], out this.CustomField);
+			// Every field is set, so that one the text lacks goes back to its default.
+			string[] f = (text ?? String.Empty).Split(':');
+			this.AccountGroup = IntAt(f, 0);
+			this.CustomerGroup = IntAt(f, 1);
+			this.StatementType = IntAt(f, 2);
+			this.NumberSeries = IntAt(f, 3);
+			this.UseRmsNumber = f.Length > 4 && f[4] == "1";
+			this.CustomField = IntAt(f, 5);
+		}
+
+		/// <summary>The number in the field at the index; 0 when the field is missing or not a number.</summary>
+		private static int IntAt(string[] f, int index)
+		{
+			int value;
+			return index < f.Length && Int32.TryParse(f[index], out value) ? value : 0;
 		}
 
 		public string Encode()
@@ -59,7 +66,7 @@
 		public override void Load()
 		{
 			recSysAppData rec = new boSysAppData(this.Context).Get(KEY);
-			if (rec != null) this.m_data.Decode(rec.Text);
+			this.m_data.Decode(rec == null ? null : rec.Text);
 		}
 	}
 
